The only way to look at the game from the command line is the show command, which prints the state once, after everything has happened. A wait of several seconds runs dozens of frames, and whatever happens during them (a coin picked up, the time scale changing, a button appearing and vanishing, a level loading) is invisible unless it is still true at the end. I want a watch mode. Once it is on, every frame prints the state and object lines that changed, stamped with the game time. It stays on until it is turned off again.

Today the harness reads one command per line and drives frames through the static Frame function. The "wait" command calls Frame Math.Round(number * 10) times. "click", "tap", "enter", "exit", "up" and "touch" each run one Frame with their event. The only view of the state is "show". It prints a state line (level, time scale, volume, sleep timeout), a "buttons:" line built from GUI.drawn, and one line per object in GameObject.all with its position, renderer colour, GUIText text and the public fields of each script.

The gap is in time. "wait 3" runs 30 frames, and "show" afterwards only tells me how things ended. If a script flips a field for a few frames, destroys an object, or asks for a level through Application.nextLevel, which Frame then loads at its end, I only see the result. To see the path I would have to type "wait 0.1" and "show" over and over, and then compare the long listings by eye. The harness already knows everything it needs to report this. It just never looks between frames.

So I want a "watch" command. "watch" (or "watch on", or anything other than "off") turns the mode on, and "watch off" turns it off. While it is on, the end of each Frame compares the current state with the state after the previous frame and prints only what differs. Each line is prefixed with Time.time to one decimal.

The comparison should use exactly the text that "show" prints. Then a watched line and a shown line for the same object look the same, and "changed" means "would show differently". That means pulling the formatting out of the "show" case into small local functions. Status returns the state line, Buttons returns the "buttons:" line, and Describe returns one object's line. "show" then prints Status(), Buttons() and Describe(o) for each object. Its output stays character for character the same, because the interpolated strings move unchanged into those functions.

For the comparison I take a snapshot: a dictionary from a key to its line. The state line and the buttons line sit under the fixed keys "state" and "buttons". Each object's line sits under the GameObject itself. Keying objects by name is tempting, since names are what the commands use, but nothing stops two objects from sharing a name. Using the object as the key also tells me plainly when an object leaves GameObject.all. The dictionary is therefore Dictionary<object, string>.

Reporting has two parts. Any key in the new snapshot that is missing from the old one, or whose line differs, is printed in full. Any object key in the old snapshot that is missing from the new one is printed as "gone:" with the object's name. I take the name from the GameObject key rather than from the start of its line, because names such as "Coin 1" and "Warning Text" contain spaces. The "state" and "buttons" keys are always present, so only GameObjects can ever be gone. After printing, the new snapshot replaces the old one.

This state has to survive between frames. Frame and the other local functions are static, and static local functions cannot capture a top-level local, so a bool or dictionary declared near the top of the program is out of reach. I could make Frame non-static, but then every helper it calls would need the same change, and the file clearly prefers static helpers. A small static class after the local functions holds one field, last. It is null while watching is off, and it holds the last snapshot while watching is on. The "watch" command sets it to null for "off" and to a fresh Snapshot() otherwise. That fresh snapshot means the first report after turning watch on shows what the next frame changed, not the whole world.

The call belongs at the very end of Frame, after the possible Load(Application.nextLevel). That way a frame that loads a level is reported with the new level in place. Putting it before the load would show the old level's last frame, and the switch would only appear on the next frame, stamped with a later time. The Frame comment lists what a frame does, so it has to mention the report. The header comment at the top, which describes what the harness does, gets a line for "show" versus "watch".

Take an example. After "watch", the user types "wait 1". Under the present code this runs ten frames and prints nothing. Under the new code it also runs ten frames, and after each one Report compares the snapshots. If the Car's position or a field of one of its scripts (ForwardMover, Timer and so on) changes each frame, which is probably the case while driving, the user gets ten "Car ..." lines stamped 0.1 through 1.0, assuming time started at zero. Objects that do nothing print nothing.

Now a second example, "touch Coin 1". Today this runs one frame and prints nothing. With watch on, if Hit probably destroys the coin or changes a counter, the output shows "gone: Coin 1" and a new Car line with the changed field. If a click on the pause button sets Time.timeScale to 0, the state line is printed with "time scale 0". Later "wait" frames then print nothing, since deltaTime is 0 and nothing moves. That is also honest. The time stamp stays put while paused, because Time.time does not advance.

A level load is the noisy case. Load clears GameObject.all and builds every object anew, so each old object is reported gone and each new object is printed in full, along with the changed state line. That is accurate, because these really are different objects. Hiding it would need name matching, which I have already ruled out. One side effect is acceptable: Load does not clear GUI.drawn, so the buttons line reflects the last OnGUI passes, exactly as "show" would.

There are a few edges to check. Zero frames, such as "wait 0", call Report zero times and print nothing. "watch" typed twice just takes a fresh snapshot. "watch off" while already off stays off. The "click" command prints any "no button" message after the frame's report, because Report runs inside Frame. That order is reasonable: first what happened, then the complaint. Describe reads fields through reflection as "show" did, so objects destroyed during the frame are simply absent from GameObject.all and never described.

A test should pin several behaviours. "show" output must be identical to before. "watch" followed by a frame in which nothing changes must print nothing. A frame that moves one object must print exactly that object's line, prefixed with the game time. Removing an object must print "gone:" with the full name, spaces included. A level load must print the new state line. "watch off" must silence everything afterwards.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/. It lays out the objects of a level, runs frames of
-// 0.1 s, sends the scripts their messages and hands on the commands the player types, one a line.
+// 0.1 s, sends the scripts their messages and hands on the commands the player types, one a line. "show" prints
+// the state once; after "watch", every frame prints what it changed, until "watch off".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,18 +49,14 @@
 		case "touch":
 			Frame(() => Send(GameObject.Find("Car"), "OnTriggerEnter", target));
 			break;
+		case "watch":
+			WatchState.last = arg == "off" ? null : Snapshot();
+			break;
 		case "show":
-			Console.WriteLine($"level {Application.loadedLevel}, time scale {Time.timeScale}, volume {AudioListener.volume}, sleep timeout {Screen.sleepTimeout}");
-			Console.WriteLine("buttons:" + string.Concat(GUI.drawn.Distinct().Select(label => $" [{label}]")));
+			Console.WriteLine(Status());
+			Console.WriteLine(Buttons());
 			foreach (var o in GameObject.all)
-			{
-				string renderer = o.GetComponent<Renderer>() is Renderer r ? $" colour {r.material.color}" : "";
-				string text = o.GetComponent<GUIText>() is GUIText t ? $" text \"{t.text}\"" : "";
-				var fields = Scripts(o).Select(s => $" {s.GetType().Name}:" + string.Concat(s.GetType()
-					.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
-					.Select(f => $" {f.Name}={f.GetValue(s)}")));
-				Console.WriteLine($"{o.name} {o.transform.position}{renderer}{text}{string.Concat(fields)}");
-			}
+				Console.WriteLine(Describe(o));
 			break;
 		default:
 			Console.WriteLine($"unknown command: {line}");
@@ -69,7 +66,7 @@
 
 // One frame: the events of this frame, every script's Update, the InvokeRepeating calls that are due on game
 // time, every script's OnGUI twice, as the engine sends it for the click and again to repaint; then a level that
-// a script asked for is loaded.
+// a script asked for is loaded, and while watching, what the frame changed is printed.
 static void Frame(Action events = null)
 {
 	Time.deltaTime = 0.1f * Time.timeScale;
@@ -90,6 +87,7 @@
 	Send(null, "OnGUI");
 	if (Application.nextLevel >= 0)
 		Load(Application.nextLevel);
+	Report();
 }
 
 // The objects of a level; scenes are not written, so every level has the same ones.
@@ -139,6 +137,22 @@
 	typeof(T).GetField("click").SetValue(button.AddComponent<T>(), new AudioClip { name = "click" });
 }
 
+// The lines of "show": the state, the buttons drawn in the last frame, and one object with its scripts' fields.
+static string Status() =>
+	$"level {Application.loadedLevel}, time scale {Time.timeScale}, volume {AudioListener.volume}, sleep timeout {Screen.sleepTimeout}";
+
+static string Buttons() => "buttons:" + string.Concat(GUI.drawn.Distinct().Select(label => $" [{label}]"));
+
+static string Describe(GameObject o)
+{
+	string renderer = o.GetComponent<Renderer>() is Renderer r ? $" colour {r.material.color}" : "";
+	string text = o.GetComponent<GUIText>() is GUIText t ? $" text \"{t.text}\"" : "";
+	var fields = Scripts(o).Select(s => $" {s.GetType().Name}:" + string.Concat(s.GetType()
+		.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+		.Select(f => $" {f.Name}={f.GetValue(s)}")));
+	return $"{o.name} {o.transform.position}{renderer}{text}{string.Concat(fields)}";
+}
+
 static List<MonoBehaviour> Scripts(GameObject only) => (only == null ? GameObject.all : [only]).SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
 
 // Sends a message to the scripts of one object, or of every object, skipping any destroyed on the way.
@@ -154,3 +168,35 @@
 
 static void Call(MonoBehaviour script, string method, params object[] args) =>
 	script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, args);
+
+// What "show" would print now, keyed so that two snapshots can be compared: the state and the buttons under fixed
+// keys, each object under itself, as names need not be unique.
+static Dictionary<object, string> Snapshot()
+{
+	var lines = new Dictionary<object, string> { ["state"] = Status(), ["buttons"] = Buttons() };
+	foreach (var o in GameObject.all)
+		lines[o] = Describe(o);
+	return lines;
+}
+
+// While watching, prints after the game time every line that is new or differs from the last frame, and the
+// objects that are gone; only objects can go, as the state and the buttons are always there.
+static void Report()
+{
+	if (WatchState.last == null)
+		return;
+	var now = Snapshot();
+	foreach (var (key, line) in now)
+		if (!WatchState.last.TryGetValue(key, out var before) || before != line)
+			Console.WriteLine($"{Time.time:0.0} {line}");
+	foreach (var (key, line) in WatchState.last)
+		if (!now.ContainsKey(key) && key is GameObject o)
+			Console.WriteLine($"{Time.time:0.0} gone: {o.name}");
+	WatchState.last = now;
+}
+
+// The snapshot that the next frame is compared with; null while watching is off.
+static class WatchState
+{
+	public static Dictionary<object, string> last;
+}
